Other game scripts cannot tell when an accessory has actually finished moving. Once a drag ends, the piece either glides into its slot on the animal head or slides back to the desk, and nothing announces either landing. A script that wants to react, for example to check whether the head is fully dressed or to play a cue, would have to poll positions. We want each accessory to report when it settles on the head or back on the desk, and to say whether it is resting on the head right now. A piece that is still moving or being dragged must not count as on the head.

Today the only outcome of a drag is a tween. `OnDragEnd` either reparents the object under the animal head and calls `MoveToRightArea`, or reparents it under `contentcontainer` and calls `MoveBackToDesk`. Both helpers fill `itp` and hand `itp.ToHash()` to `iTween.MoveTo`, and that is the end of it. No callback is attached, so no code learns when the tween finishes. `HitByAnother` fills the gap by comparing `transform.position` with `colliderPosition` to decide whether a piece is "resting at its slot". That is the only settled test in the class, and it is private to this object.

The needed hook is the end of the tween, because that is the moment a piece has really arrived. The drag end is too early, since the snap takes 0.1 seconds and the return takes 0.5. iTween already supports an "oncomplete" key that sends a message to the tweened object when the motion ends. So I take the hashtable from `itp.ToHash()`, which is probably a `Hashtable` because that is what `iTween.MoveTo` accepts, add the key, and pass it on. That needs `using System.Collections;`. I set the key on the returned table rather than teaching `iTweenParams` about callbacks. That keeps the change inside this class and leaves the shared helper alone. iTween calls the target through a message, so the two receivers, `OnArrivedAtSlot` and `OnArrivedAtDesk`, can stay private like the other message handlers here.

For reporting outward I use two static events, `PlacedOnHead` and `ReturnedToDesk`, and each passes the accessory that arrived. Static events suit this scene. A listener that wants to know whether the head is complete does not have to find and subscribe to every accessory. It subscribes once and reads the sender. A per-instance event or `SendMessageUpwards` would push that bookkeeping onto each caller or tie it to the hierarchy. One consequence is that subscribers must unsubscribe when they are destroyed, as with any static event. I also add a read-only `IsOnHead` property, so a script can ask about the current state without having followed the events.

The state behind `IsOnHead` is a new `isOnHead` flag, not the exact position comparison. It becomes true only in `OnArrivedAtSlot`. It becomes false as soon as any move starts, at the top of both `MoveToRightArea` and `MoveBackToDesk`, and when a drag starts. Clearing it at the start of `MoveBackToDesk` covers the case where `HitByAnother` sends a seated piece away. That piece stops counting as on the head immediately, not half a second later. I leave the position test in `HitByAnother` untouched. Its behaviour is documented in the comment there, and the request does not touch it.

Dragging needs care. If the user grabs a piece while its 0.1 second snap is still running, the tween may still finish and fire its callback while the piece is in the user's hand. To handle this I add an `isDragging` flag. `OnDragStart` sets it, `OnDragEnd` clears it on entry, and both callbacks return early while it is set. That way a late completion cannot mark a held piece as placed or announce a return that has not happened. `OnDragStart` is empty today, so it is the natural place for this and for clearing `isOnHead`. Both new flags are also initialised in `Start` next to the other state, to match how this class sets up its fields.

A stopped tween never calls its completion. The program elsewhere calls `iTween.Stop` on a same-named accessory parented to the animal head. In that case neither event fires for the stopped piece, and I think that is right, because it did not arrive anywhere. I add a comment at the first place the callback is attached, so nobody later expects a guaranteed notification.

Here is an example. Take a piece dropped while `isInCollider` is 1, over a slot collider at world position (1, 2, 0). `ChangeStatus` has stored `colliderPosition` as (1, 2, -0.1). Today the piece tweens there over 0.1 seconds, and the rest of the game can only notice by watching coordinates. With the change, `IsOnHead` reads false during those 0.1 seconds. Then `OnArrivedAtSlot` runs, `IsOnHead` becomes true and `PlacedOnHead` fires once with that accessory. If the same piece is dropped with `isInCollider` at 0, it tweens to `startposition` in local space over 0.5 seconds. `IsOnHead` stays false, and `ReturnedToDesk` fires once when it lands.

Now take a second, same-named piece dropped onto an occupied slot. `OnDragEnd` first calls `HitByAnother` on the seated one. If that piece passes its position check, it reparents to `contentcontainer` and its `isOnHead` drops to false at once. The newcomer finishes first, after 0.1 seconds, and fires `PlacedOnHead`. The displaced piece fires `ReturnedToDesk` after 0.5 seconds. Listeners should therefore expect a placement to arrive before the matching return, and should keep their counts from the sender instead of assuming strict alternation.

Nothing a caller relies on changes. Tween targets, durations and the `isLocal` settings stay the same, and so do the reparenting order in `OnDragEnd` and the checks in `HitByAnother`. The only difference in motion is the extra callback key in the hashtable. The class name, its public `HitByAnother`, and what the other accessory script reads through `gameObject` and `transform` are untouched.

A test should pin down four things. After a successful drop and one tween length, `IsOnHead` is true and `PlacedOnHead` has fired exactly once. After a failed drop, only `ReturnedToDesk` fires and `IsOnHead` stays false. If a drag starts mid-snap, no event fires and `IsOnHead` remains false. If a seated piece is displaced, its `IsOnHead` is false straight away, before its return tween ends.

@@ -1,6 +1,12 @@
 using UnityEngine;
+using System.Collections;
 
 public class accessory : MonoBehaviour {
+	// Raised once an accessory has finished tweening into its slot on the animal head.
+	public static event System.Action<accessory> PlacedOnHead;
+	// Raised once an accessory has finished tweening back to its place on the desk.
+	public static event System.Action<accessory> ReturnedToDesk;
+
 	private int isInCollider;
 	private Vector3 colliderPosition;
 	private Vector3 startposition;
@@ -10,7 +16,13 @@
 	private GameObject animalhead;
 	private GameObject contentcontainer;
 	private SwipeContainer swipecontainer;
+	private bool isOnHead;
+	private bool isDragging;
 
+	// True only while this accessory rests at its slot on the head, not while it is dragged or tweening.
+	public bool IsOnHead {
+		get { return isOnHead; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +31,8 @@
 		isInCollider = 0;
 		colliderPosition = Vector3.zero;
 		isTriggedBySame = false;
+		isOnHead = false;
+		isDragging = false;
 		swipecontainer = UnityObjectHelper.FindObjectByType<SwipeContainer>();
 		contentcontainer = UnityObjectHelper.FindObjectByType<SwipeContainer>().transform.FindChild("contentcontainer").gameObject;
 	}
@@ -30,9 +44,12 @@
 	}
 
 	private void OnDragStart(){
+		isDragging = true;
+		isOnHead = false;
 	}
 
 	private void OnDragEnd(){
+		isDragging = false;
 		Debug.Log("IsSwaping" + swipecontainer.IsSwiping());
 		if(isInCollider == 1){
 			if(isTriggedBySame){
@@ -79,17 +96,24 @@
 	}
 
 	private void MoveToRightArea(){
+		isOnHead = false;
 		itp.position = colliderPosition;
 		itp.time = 0.1f;
 		itp.isLocal = false;
-		iTween.MoveTo (gameObject, itp.ToHash ());
+		Hashtable args = itp.ToHash ();
+		// Sent to this object when the tween ends; a stopped tween never sends it.
+		args["oncomplete"] = "OnArrivedAtSlot";
+		iTween.MoveTo (gameObject, args);
 	}
 
 	private void MoveBackToDesk(){
+		isOnHead = false;
 		itp.position = startposition;
 		itp.time = 0.5f;
 		itp.isLocal = true;
-		iTween.MoveTo(gameObject,itp.ToHash());
+		Hashtable args = itp.ToHash();
+		args["oncomplete"] = "OnArrivedAtDesk";
+		iTween.MoveTo(gameObject,args);
 	}
 
 	private void ChangeStatus(Collider collider){
@@ -113,6 +137,26 @@
 		}
 	}
 
+	private void OnArrivedAtSlot(){
+		// A tween that ends while the user holds the piece again does not count as placed.
+		if (isDragging) {
+			return;
+		}
+		isOnHead = true;
+		if (PlacedOnHead != null) {
+			PlacedOnHead(this);
+		}
+	}
+
+	private void OnArrivedAtDesk(){
+		if (isDragging) {
+			return;
+		}
+		if (ReturnedToDesk != null) {
+			ReturnedToDesk(this);
+		}
+	}
+
 	private void SwipStarted(SwipeContainer swipecontainer){
 		Debug.Log ("SwipStarted!!!!!!!!!!!!");
 	}
